When a query's parameter definitions are set up wrongly, the log gives almost nothing to work with. Two definitions sharing an ID fail with a bare ArgumentException that does not say which parameters clash, and a lookup by ID, Guid or name that finds nothing returns null in silence. Make these cases traceable: log an error naming both clashing definitions, and log failed lookups at debug level with the key sought and the collection size, pointing out a stored name that differs only by case. Return values, matching rules and the exception on duplicates must stay the same.

The constructor takes each builder, reads its ID, asks it for a definition and passes both straight to Hashtable.Add. If two builders carry the same ID, Add throws ArgumentException. The table only knows keys, so that exception cannot say which two parameters are involved. Yet at that moment both definitions exist, one in the table and one just created, and each has a Name and a Guid that would settle the question at once.

The three Find overloads have the opposite trouble: they fail without any sound. The ID overload returns whatever the Hashtable indexer gives, which is null for an unknown key, and the Guid and name overloads return a local that stays null when nothing matches. A caller that uses the result without checking it probably fails later with a null reference, far from the wrong key. Nothing records what was asked for, or whether the collection held any definitions at all.

For the duplicate, I split the single Add call so that the ID and the new definition sit in locals, look up the ID in the table first, and write an error entry when something is already there. Then Add runs as before and throws as before. I could wrap Add in a try block and log in the catch, but I would still have to fetch the earlier definition there, and the catch would also cover failures that have nothing to do with a clash. Throwing my own exception with a better message would change what the caller receives, which is not wanted. The ID is still read before the definition is created, so the order of those two calls holds.

Take two builders with ID 7, whose definitions are named CustomerId and OrderId. Today the second one ends in an ArgumentException and no log entry from this constructor. With the change the same exception comes out, but just before it the log has an error saying that ID 7 is duplicated and that 'OrderId' clashes with 'CustomerId', each with its Guid. Error is the right level, because the collection cannot be built at all; the collection builder constructs it from itself in a plain return statement, so a clash means it has no collection to hand back.

A miss is different. Some callers may probe for a parameter that is legitimately optional, so a warning on each null could flood a healthy log. I use debug level, and check IsDebugEnabled before formatting so that the usual case costs only a boolean test on a miss. Each entry carries the key and the Count. The Count matters because "among 0 definitions" points to a query that was never given parameters, while "among 5 definitions" points to a wrong key.

The name overload deserves a little more. It compares with Name.Equals(name), which is case-sensitive, so a collection holding only "ID" gives null for "Id". That is the kind of miss a reader of the log stares at without seeing it. While scanning I therefore remember the first stored name that equals the requested one under OrdinalIgnoreCase, and only when debug logging is on. For "Id" the result is still null, but the entry says that no definition among 1 is named 'Id' and that 'ID' differs only by case. For "Total" against the same collection, the shorter entry appears with no hint.

The hint must never turn into a match. It lives in its own string local, which is logged only once the scan has ended with nothing found, so if a case variant comes up before the exact name, the exact name still wins and nothing is logged. A null name still matches nothing: Equals gives false, the case-insensitive comparison gives false as well, and the plain entry is written with an empty name.

A test should attach an in-memory log4net appender and pin down both sides. Duplicate IDs must still raise ArgumentException, now preceded by one error entry containing both names. Misses through each overload must return null and give one debug entry, with the case hint only where it applies. Successful lookups should log nothing, and with debug switched off misses should be silent too.

@@ -31,7 +31,16 @@
             // Two builders with the same ID make Hashtable.Add throw ArgumentException.
             foreach (ISqlParameterDefinitionBuilder parameterDefinitionBuilder in parameterDefinitionCollectionBuilder)
             {
-                this.parameterDefinitions.Add(parameterDefinitionBuilder.ID, parameterDefinitionBuilder.CreateParameterDefinition(this));
+                int id = parameterDefinitionBuilder.ID;
+                ISqlParameterDefinition parameterDefinition = parameterDefinitionBuilder.CreateParameterDefinition(this);
+                ISqlParameterDefinition existingDefinition = (ISqlParameterDefinition)this.parameterDefinitions[id];
+                if (existingDefinition != null)
+                {
+                    // The exception from Add knows only the key, so name both definitions here.
+                    logger.ErrorFormat("Duplicate parameter definition ID {0}: '{1}' (Guid {2}) clashes with '{3}' (Guid {4})",
+                        id, parameterDefinition.Name, parameterDefinition.Guid, existingDefinition.Name, existingDefinition.Guid);
+                }
+                this.parameterDefinitions.Add(id, parameterDefinition);
             }
 		}
 		#region ISqlParameterDefinitionCollection Members
@@ -41,7 +50,12 @@
 		/// </summary>
 		public ISqlParameterDefinition Find(int id)
 		{
-			return (ISqlParameterDefinition)this.parameterDefinitions[id];
+			ISqlParameterDefinition foundParameterDefinition = (ISqlParameterDefinition)this.parameterDefinitions[id];
+			if (foundParameterDefinition == null && logger.IsDebugEnabled)
+			{
+				logger.DebugFormat("No parameter definition with ID {0} among {1} definitions", id, this.Count);
+			}
+			return foundParameterDefinition;
 		}
 
 		public ISqlParameterDefinition Find(Guid guid)
@@ -55,6 +69,10 @@
 					break;
 				}
 			}
+			if (foundParameterDefinition == null && logger.IsDebugEnabled)
+			{
+				logger.DebugFormat("No parameter definition with Guid {0} among {1} definitions", guid, this.Count);
+			}
 			return foundParameterDefinition;
 		}
 
@@ -65,12 +83,29 @@
 		public ISqlParameterDefinition Find(string name)
 		{
 			ISqlParameterDefinition foundParameterDefinition = null;
+			string caseVariant = null;
 			foreach (ISqlParameterDefinition parameterDefinition in this.parameterDefinitions.Values)
 			{
 				if (parameterDefinition.Name.Equals(name))
 				{
 					foundParameterDefinition = parameterDefinition;
 					break;
+				}
+				// Only a hint for the log: a name that differs by case is still a miss.
+				if (caseVariant == null && logger.IsDebugEnabled && string.Equals(parameterDefinition.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = parameterDefinition.Name;
+				}
+			}
+			if (foundParameterDefinition == null && logger.IsDebugEnabled)
+			{
+				if (caseVariant != null)
+				{
+					logger.DebugFormat("No parameter definition named '{0}' among {1} definitions; '{2}' differs only by case", name, this.Count, caseVariant);
+				}
+				else
+				{
+					logger.DebugFormat("No parameter definition named '{0}' among {1} definitions", name, this.Count);
 				}
 			}
 			return foundParameterDefinition;
